In the designer's Common Properties category, the value of C1TimeEditor and C1DateTimePicker gets no precedence over mask, prompt or format settings, and neither do its minimum and maximum. Show value, minimum and maximum first, in that order, so the most used settings are easy to find.

For C1TimeEditor, `Value`, `Minimum` and `Maximum` carry only `commonCategoryAttribute`, the same as `Increment`, `Delay` and `Interval`. For C1DateTimePicker, `DateTime`, `MinDate` and `MaxDate` carry the category and an `EmptyEditor` attribute. Nothing in either group says where a property belongs inside the category, so the property browser uses its own default, which is probably alphabetical. In the time editor that puts `Maximum` before `Minimum` and leaves `Value` after `Prompt`. In the picker, `EditMode` comes between `DateTime` and its limits.

The design-time library already has a mechanism for this in `Microsoft.Windows.Design.PropertyEditing`, which is also the home of the `PropertyValueEditor` used here. `PropertyOrder.Early` puts the value ahead of properties with the default order, and `PropertyOrder.CreateAfter` chains the minimum behind the value and the maximum behind the minimum. A separate category for the three would also group them, but it would take them out of Common Properties, where people look for them now. Reordering the registration calls is no alternative, because the order of those calls is not ordering metadata.

With the new metadata, the time editor lists `Value`, `Minimum`, `Maximum` and then properties such as `Delay` and `Mask` in their default order. The picker lists `DateTime`, `MinDate`, `MaxDate` and then `EditMode` and the rest. Both controls share the same three order attributes, so the sequences cannot drift apart. The arrays for the time editor have to become explicit `Attribute[]`, since `new[]` finds no common type for a category attribute and an order attribute. The picker's arrays already have that form and keep their `EmptyEditor` entry.

I leave C1DatePicker alone, because its start and end dates probably limit what is displayed and not the value itself. The summary comment lists the kinds of attributes being attached, so it has to mention property order too. A test could read the attribute table and check that each of the six properties has its category and the expected order, and that the three picker properties still have their editor attribute. The visible order still has to be checked once in the designer.

@@ -4,8 +4,8 @@
  * type. It then creates three attribute instances that are shared across many properties: one
  * hiding a property from the property browser, one placing it in the Common Properties category,
  * and one marking it as advanced for editor browsing. Finally it attaches these, along with
- * default binding property, default event and editor attributes, to each control's members through
- * AddCustomAttributes.
+ * default binding property, default event, editor and property order attributes, to each
+ * control's members through AddCustomAttributes.
  */
 using C1.Design;
 using C1.Xaml.DateTimeEditors;
@@ -69,9 +69,16 @@
             base.AddCustomAttributes<C1TimeEditor>(x => x.Watermark, new[] { commonCategoryAttribute });
             base.AddCustomAttributes<C1TimeEditor>(x => x.Mask, new Attribute[] { commonCategoryAttribute, advancedPropertyAttribute });
             base.AddCustomAttributes<C1TimeEditor>(x => x.Prompt, new Attribute[] { commonCategoryAttribute, advancedPropertyAttribute });
-            base.AddCustomAttributes<C1TimeEditor>(x => x.Value, new[] { commonCategoryAttribute });
-            base.AddCustomAttributes<C1TimeEditor>(x => x.Minimum, new[] { commonCategoryAttribute });
-            base.AddCustomAttributes<C1TimeEditor>(x => x.Maximum, new[] { commonCategoryAttribute });
+            // The order attributes list the value, its minimum and its maximum, in that sequence,
+            // ahead of the properties with default order in the category. C1DateTimePicker uses
+            // the same instances below.
+            PropertyOrder minimumOrder = PropertyOrder.CreateAfter(PropertyOrder.Early);
+            PropertyOrderAttribute valueOrderAttribute = new PropertyOrderAttribute(PropertyOrder.Early);
+            PropertyOrderAttribute minimumOrderAttribute = new PropertyOrderAttribute(minimumOrder);
+            PropertyOrderAttribute maximumOrderAttribute = new PropertyOrderAttribute(PropertyOrder.CreateAfter(minimumOrder));
+            base.AddCustomAttributes<C1TimeEditor>(x => x.Value, new Attribute[] { commonCategoryAttribute, valueOrderAttribute });
+            base.AddCustomAttributes<C1TimeEditor>(x => x.Minimum, new Attribute[] { commonCategoryAttribute, minimumOrderAttribute });
+            base.AddCustomAttributes<C1TimeEditor>(x => x.Maximum, new Attribute[] { commonCategoryAttribute, maximumOrderAttribute });
             base.AddCustomAttributes<C1TimeEditor>(x => x.Delay, new[] { commonCategoryAttribute });
             base.AddCustomAttributes<C1TimeEditor>(x => x.Interval, new[] { commonCategoryAttribute });
 
@@ -127,9 +134,9 @@
             base.AddCustomAttributes<C1DateTimePicker>(x => x.EditMode, new[] { commonCategoryAttribute });
             // DateTime, MinDate and MaxDate use the same EmptyEditor-based editor attribute as the
             // date picker's date properties, each alongside the Common Properties category.
-            base.AddCustomAttributes<C1DateTimePicker>(x => x.DateTime, new Attribute[] { commonCategoryAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
-            base.AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, new Attribute[] { commonCategoryAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
-            base.AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, new Attribute[] { commonCategoryAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
+            base.AddCustomAttributes<C1DateTimePicker>(x => x.DateTime, new Attribute[] { commonCategoryAttribute, valueOrderAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
+            base.AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, new Attribute[] { commonCategoryAttribute, minimumOrderAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
+            base.AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, new Attribute[] { commonCategoryAttribute, maximumOrderAttribute, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)) });
             base.AddCustomAttributes<C1DateTimePicker>(x => x.TimeIncrement, new[] { commonCategoryAttribute });
             base.AddCustomAttributes<C1DateTimePicker>(x => x.FirstDayOfWeek, new[] { commonCategoryAttribute });
             base.AddCustomAttributes<C1DateTimePicker>(x => x.DateFormat, new[] { commonCategoryAttribute });
